A list provider may mark more than one of its properties for dynamic filtering. When two of those properties are tied to the same filter provider, SetupFilters fails with an ArgumentException, so the control cannot be set up. One filter provider should be able to feed several properties of one list provider, both at setup and on later changes, with a later change arriving as one batch where the list provider supports it. Each filter change should also reach every list provider once, not once per list provider sharing the filter provider. Dropping a list provider must leave the others filtered.

The table behind each filter provider maps a list provider to exactly one PropertyInfo. During setup, `infosForListProv.Add(listProvider, info)` runs for each property that gets a filter provider. If a second property of the same list provider resolves to the same filter provider, the key is already present and `Hashtable.Add` throws an ArgumentException. The limit is in the shape of the table, not in the filter provider, because a changed value could be written to two properties as easily as to one.

Take a list provider with the properties CustomerCode and BillToCode, both tied to filter provider F. Under the present lines, CustomerCode goes into F's table, and the Add for BillToCode then throws, so setup ends there. What I want is one entry for the list provider that holds both properties. When F later reports the value "C100", both CustomerCode and BillToCode should receive "C100".

The subscription needs attention as well. `PropertyChanged +=` runs every time a property is tied in, even when F is already in the outer table, while `FilterProvider_PropertyChanged` loops over every key in F's table. With list providers A and B on F, there are two subscriptions, and one change from F runs the loop twice. That makes four property sets where two would do, and `OnBeforeDynamicFilter` runs four times as well. With three list providers the count is nine sets instead of three.

This matters more once a list provider can own several properties. `DropListProvider` removes one subscription per list provider, which balances only while each list provider has one property per filter provider. If I changed nothing but the table, the two-property example would subscribe twice and unsubscribe once. The handler would then still be attached after F's table is removed, and its `foreach` would run over a null table and throw a NullReferenceException on the next change.

So I subscribe only when F gets its table, and I unsubscribe only when that table becomes empty. The lifetime of the subscription and the lifetime of the table are then the same, and no counting is needed. The alternative is to keep one subscription per property and remove as many as were added. That would balance too, but it would keep the repeated loops and make them worse with every extra property.

For the inner value I use a SortedList from property name to PropertyInfo. An ArrayList would also hold several properties, but it would silently accept the same property twice. Today, setting up the same list provider twice against the same filter provider without dropping it throws an ArgumentException at the Add, and I want to keep that. Because the property name is the key, `infos.Add(info.Name, info)` throws the same exception type for a true duplicate and accepts a second, different property. Ordinal comparison keeps names distinct by their exact characters, and the sorted order makes the sequence of sets on a change predictable.

When a change arrives for a list provider with two properties, setting them one after the other could make it react to a half-updated filter. A list provider that implements ISupportInitialize can avoid that, so I wrap the sets in BeginInit and EndInit, with EndInit in a finally block so that a failing set does not leave the provider open. I do this only when there is more than one property. With a single property the value is set directly, as it is now, because an extra EndInit might trigger work that such a provider does not do today. It still has to be checked that the providers in use accept this bracket after their initial setup, which is probably so.

Null values keep their present meaning: the `e.PropertyValue != null` check stays in front of the sets, so a null leaves the previous filter in place on all properties. One value now goes to several properties, so their types must all accept it. If one does not, SetValue throws, just as it does now for a single property of the wrong type, and properties set earlier in the list keep the new value.

The signatures of SetupFilters and DropListProvider stay as they are. ComboBoxInitializer calls both of them, and BaseControlInitializationAgent calls SetupFilters, so those calls compile unchanged. The comment on the outer table has to describe the extra level, and the comment about the duplicate Add has to name the property as well as the list provider.

A test should tie two properties of one list provider to one filter provider, raise "C100", and check that both hold it and that a provider with batch support sees one BeginInit and one EndInit. A second test should put A and B on one filter provider and count one set on each per change. It should then drop A, check that B still follows the next change, drop B, and check that no handler remains attached. A third should repeat a setup without a drop and expect the ArgumentException.

@@ -19,8 +19,9 @@
         /// </summary>
         private Hashtable _helpersForListProviders = new Hashtable();
 		/// <summary>
-		/// Maps each filter provider to a Hashtable of list provider to PropertyInfo, so one filter
-		/// provider can feed several list providers.
+		/// Maps each filter provider to a Hashtable of list provider to SortedList, which in turn maps
+		/// property name to PropertyInfo. One filter provider can so feed several list providers, and
+		/// several properties of each.
 		/// </summary>
 		private Hashtable _propertyInfosForFilterProviders = new Hashtable();
 
@@ -86,9 +87,6 @@
 								// make sure we set our list provider's the first time.
 								// This hopefully woulda resulted in a call already to GetProperty()
 								//
-								args.FilterProvider.PropertyChanged += 
-									 new EventHandler<FilterPropertyChangedEventArgs>(FilterProvider_PropertyChanged);
-
 								// The per-provider table is reused when the filter provider is already
 								// known, so providers set up earlier keep receiving its changes.
 								Hashtable infosForListProv = null;
@@ -99,13 +97,24 @@
 								}
 								else
 								{
+									// Subscribe only once per filter provider. The handler serves
+									// everything in the table.
 									infosForListProv = new Hashtable();
-								}
-
-								// Hashtable.Add throws if the same list provider is set up twice
-								// against the same filter provider.
-								infosForListProv.Add(listProvider, info);
-								_propertyInfosForFilterProviders[args.FilterProvider] = infosForListProv;
+									_propertyInfosForFilterProviders[args.FilterProvider] = infosForListProv;
+									args.FilterProvider.PropertyChanged += 
+										 new EventHandler<FilterPropertyChangedEventArgs>(FilterProvider_PropertyChanged);
+								}
+
+								SortedList infos = infosForListProv[listProvider] as SortedList;
+								if (infos == null)
+								{
+									infos = new SortedList(StringComparer.Ordinal);
+									infosForListProv.Add(listProvider, infos);
+								}
+
+								// SortedList.Add throws if the same property of the same list provider
+								// is set up twice against the same filter provider.
+								infos.Add(info.Name, info);
 
 								// Sweet.. TIED IN! we can now just call PropertyChanged, and the ListProviders will take care of themselves.
 								//
@@ -151,7 +160,8 @@
 			Hashtable infosForListProv = _propertyInfosForFilterProviders[provider] as Hashtable;
 			
 			
-			// Set the new value on all list providers that are listening.
+			// Set the new value on all list providers that are listening. There is one subscription
+			// per filter provider, so each of them is handled once per change.
 			foreach (object obj in infosForListProv.Keys)
 			{
 				ListProviderComboHelper helper = _helpersForListProviders[obj] as ListProviderComboHelper;
@@ -163,11 +173,11 @@
 					helper.OnBeforeDynamicFilter();
 				}
 				
-				PropertyInfo info = infosForListProv[obj] as PropertyInfo;
+				SortedList infos = infosForListProv[obj] as SortedList;
 				// A null value never clears a filter. The previous filter stays in place.
 				if (e.PropertyValue != null)  // ignore nulls.
 				{
-					info.SetValue(obj, e.PropertyValue, null);
+					SetFilterProperties(obj, infos, e.PropertyValue);
 				}
 
 				if (helper != null)
@@ -178,6 +188,40 @@
 		}
 
 
+
+		/// <summary>
+		/// Sets one filter value on all the given properties of a list provider. Several properties
+		/// are bracketed by BeginInit and EndInit, so a provider that supports batch initialization
+		/// sees them as one change. A single property is set directly.
+		/// </summary>
+		private static void SetFilterProperties(object listProvider, SortedList infos, object value)
+		{
+			ISupportInitialize initObj = null;
+			if (infos.Count > 1)
+			{
+				initObj = listProvider as ISupportInitialize;
+			}
+
+			if (initObj != null)
+			{
+				initObj.BeginInit();
+			}
+
+			try
+			{
+				foreach (PropertyInfo info in infos.Values)
+				{
+					info.SetValue(listProvider, value, null);
+				}
+			}
+			finally
+			{
+				if (initObj != null)
+				{
+					initObj.EndInit();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Removes the helper link and takes the list provider out of the filter provider tables,
@@ -197,10 +241,11 @@
 				if (infosForListProv != null && infosForListProv.Contains(listProvider))
 				{
 					infosForListProv.Remove(listProvider);
-					filterProvider.PropertyChanged -= 
-						new EventHandler<FilterPropertyChangedEventArgs>(FilterProvider_PropertyChanged);
+					// The subscription is shared, so it ends with the last list provider.
 					if (infosForListProv.Count == 0)
 					{
+						filterProvider.PropertyChanged -= 
+							new EventHandler<FilterPropertyChangedEventArgs>(FilterProvider_PropertyChanged);
 						_propertyInfosForFilterProviders.Remove(filterProvider);
 					}
 				}
